The contracts service constants list table names and command names, but nothing says which commands belong to which table. Code that holds only a table name, for example while walking the tables of the contracts dataset, has to keep its own pairing, and that copy can drift from ours. We want callers to be able to ask, for a given table name, which command reads it and which command updates it. A table with no such command, such as the settings table, or a name we do not know, should give null rather than an error. All existing names and values must stay as they are.

Today the class is purely a bag of strings. The dataset name sits above the table names, and each table name is an independent const. CNSettings_TableName and CNAccountingPeriods_TableName stand side by side with nothing to show that the second has a read and an update command in this class while the first has neither. Anyone who starts from a table name has to read the whole list and pair things up by eye.

The pairing cannot safely be derived from the strings either. The comment beside the table names already says that the first two are camel case while the active contract tables are upper case, so putting a verb in front of the table name cannot work for all of them. The identifiers are not quite regular: CNActiveContractItem_TableName goes with CNActiveContractItems_GetCommand, singular against plural. A caller who builds names by rule would get some tables right and others wrong, and would only find out when the service is asked for a command that probably does not exist.

So I want the pairing written down once, next to the names it pairs. Two static lookups do that: FindGetCommand and FindUpdateCommand, each taking a table name and switching over the table consts. I prefer two methods to one with a flag, because a call then says which command it wants. I also prefer them to a public dictionary, which would put a mutable object in a class whose header promises no shared state. A switch over consts allocates nothing and keeps that promise. It also makes the compiler reject two tables that ever end up with the same name.

Take "CNAccountingPeriods" as input. At present the class offers no answer; the caller must already know to use CNAccountingPeriods_GetCommand. With the lookups, FindGetCommand returns the value of that const and FindUpdateCommand returns the value of CNAccountingPeriods_UpdateCommand. Take "CNSettings" next: both lookups fall to the default branch and return null. That is the honest answer, and I put a short comment on the settings const so that nobody reads the gap as an oversight.

Null is the result for unknown names as well. Throwing would be wrong for the settings table, which is a legitimate table name that simply has no commands here, and a loop over every table in the dataset should be able to skip it without a catch. A null argument also reaches the default branch, because a C# switch on a string accepts null, so no separate check is needed. Matching is exact, so "cnaccountingperiods" gives null; I state that in the method comments, since someone used to looser table lookups might expect otherwise.

Some comments have to follow. The header says that a changed const only reaches a caller once that caller is rebuilt. That remains true for a const used directly, but a lookup runs in this assembly and returns the values this assembly was built with. The header should make that distinction, because a caller built against an older table name would pass the old string and get null. The class summary should mention the lookups, and the constructor comment can no longer claim that the class holds only constants. The constructor itself stays private, since static members need no instance.

Existing callers are unaffected. The accounting periods read already passes DataSetName and CNAccountingPeriods_TableName as plain consts, and neither value changes, so that call compiles and behaves as before. The lookups are purely additional and nobody is obliged to move over to them.

A test should pin all five pairs in both directions, giving most attention to the item and derived tables, where a swapped line would be easy to miss because the names are so alike. It should also check that the settings table, an unknown name, a differently cased name and null all return null from both lookups. Whether the service really answers each paired command is a matter for the service's own tests and still has to be checked there.

@@ -3,12 +3,15 @@
  * its command names, the dataset and table names, and the parameter names for count queries. Every
  * value is a public const on a sealed class with a private constructor, so there is no shared
  * state and no call order. C# copies const values into calling assemblies at compile time, so a
- * changed value only reaches a caller after that caller is rebuilt.
+ * changed value only reaches a caller's own use of a const after that caller is rebuilt. The two
+ * static lookups from table name to command name run in this assembly, so they return the values
+ * that this assembly was built with.
  */
 namespace Sage.ELNETIA.Contracts.Public
 {
     /// <summary>
     /// Constants for the contracts entity service: command, dataset, table and parameter names.
+    /// Also finds the get and update commands that belong to a table name.
     /// </summary>
     public sealed class CNServiceConstants
     {
@@ -73,6 +76,9 @@
         public const string DataSetName                                 = "CNData";
 
         // Table names
+        /// <summary>
+        /// The only table here without a get or update command, so both lookups return null for it.
+        /// </summary>
         public const string CNSettings_TableName                        = "CNSettings";
         public const string CNAccountingPeriods_TableName               = "CNAccountingPeriods";
         /// <summary>
@@ -100,9 +106,47 @@
 
 		/// <summary>
 		/// The private constructor stops anyone creating an instance, since the class holds only
-		/// constants.
+		/// constants and static lookups.
 		/// </summary>
 		private CNServiceConstants() { }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the name of the command that reads the given table, or null when none is defined
+		/// here for it. The table name is matched exactly, including case.
+		/// </summary>
+		public static string FindGetCommand(string tableName)
+		{
+			switch (tableName)
+			{
+				case CNAccountingPeriods_TableName:         return CNAccountingPeriods_GetCommand;
+				case CNActiveContract_TableName:            return CNActiveContract_GetCommand;
+				case CNActiveContractItem_TableName:        return CNActiveContractItems_GetCommand;
+				case CNActiveContractDerived_TableName:     return CNActiveContractDerived_GetCommand;
+				case CNActiveContractItemDerived_TableName: return CNActiveContractItemDerived_GetCommand;
+				default:                                    return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the command that updates the given table, or null when none is defined
+		/// here for it. The table name is matched exactly, including case.
+		/// </summary>
+		public static string FindUpdateCommand(string tableName)
+		{
+			switch (tableName)
+			{
+				case CNAccountingPeriods_TableName:         return CNAccountingPeriods_UpdateCommand;
+				case CNActiveContract_TableName:            return CNActiveContract_UpdateCommand;
+				case CNActiveContractItem_TableName:        return CNActiveContractItems_UpdateCommand;
+				case CNActiveContractDerived_TableName:     return CNActiveContractDerived_UpdateCommand;
+				case CNActiveContractItemDerived_TableName: return CNActiveContractItemDerived_UpdateCommand;
+				default:                                    return null;
+			}
+		}
 
         #endregion
     }
